The product name and the two logos this device reports are fixed in the program, so a site that supplies the unit under its own name has to rebuild to change them. Let the application supply its own product name, form logo and PDF logo at run time. Anything not supplied keeps its built-in value, and a name made only of blanks should be refused. The name must come out the same in the device data and in the name resources. An application that supplies nothing must get exactly what it gets today.

The device's identity comes from three values: the form logo, the PDF logo and the product name. The logos sit in two private static fields, FORM_LOGO and PDF_LOGO, filled once when the class is first used. The name is a text looked up by key 3167, in two places: one slot of the descriptor array, and PRODUCT_NAME in InitNameResources_static. None of these can be influenced from outside, so presenting the unit under another name means building a different program.

A caller can overwrite entries in the array it receives, but that is a poor workaround. The array is rebuilt on every read of DEVICE_SPECIFIC_DATA, so the change would be lost for the next reader. The caller would also have to know the slot positions, which are themselves looked-up numbers. And it would still leave PRODUCT_NAME at the built-in text, because that is set separately.

So the choice between built-in and supplied values belongs here, where both places take their value. I want one public method, SetBranding, taking a product name and two optional bitmaps. It records the replacements, and the descriptor getter and InitNameResources_static each prefer a recorded value over the built-in one. The existing members keep their signatures, so code that reads them now needs no change.

Null is the natural marker for "not supplied". It lets a site change only the name and keep both logos, or change one logo and nothing else. Each call replaces the whole set and does not merge with the previous one, so the state after a call depends only on its arguments. That also gives a way back: passing null for the name and leaving out the logos restores all three built-in values.

I could simply make the two logo fields and a name field assignable, but then a reader could catch them half changed, with a new form logo next to an old PDF logo. Instead I keep the three replacements in a small private class whose fields never change after construction, held through one volatile reference. The getter takes that reference once, before the form logo slot, and uses it for the name and the PDF logo too. An array built while another thread calls SetBranding therefore carries one complete set, old or new.

The descriptor array and the name resources are still filled by two separate calls. If SetBranding runs between them, they can carry different names. A lock inside this class cannot prevent that, because the gap is in the caller's sequence. The present comment says the two always match, so it has to be reworded to state that condition, and the method's own description should advise calling it at startup, before either is read.

Take a call with the name "Bench Unit 2" and no bitmaps. Under the present lines there is nothing to call, and both the descriptor slot and PRODUCT_NAME hold the text for key 3167. Under the new lines both hold "Bench Unit 2", while the logo slots still receive the very bitmaps stored in FORM_LOGO and PDF_LOGO. With no call at all, the recorded set holds three nulls, every fallback is taken, and each slot gets the value it gets now.

The second example is a name of three spaces. It is not null, so without a check it would win over the built-in text and the device would probably appear nameless wherever the name is shown. SetBranding throws an ArgumentException for it, and for an empty string. The check comes before the assignment, so a refused call leaves the earlier set in force. A name with spaces around visible text is accepted as given, since trimming it silently would be a surprise.

Ownership of the bitmaps needs stating. The built-in logos are already stored by reference in the array, and a caller that disposes one spoils it for later reads. Supplied bitmaps work the same way: they are not copied, so whoever passes one must keep it alive while it is in use. Copying would protect against that but would leave this class with images it never disposes, and would treat supplied logos differently from the built-in ones. I prefer to keep the existing rule and write it down.

Arrays and name resources handed out earlier keep what they were given, because the recorded set is consulted only when a new one is filled. The lookup for key 3167 stays where it is, on the right of the fallback, so it still happens at the time of the read and not when the class is first used. The one small difference is that it is skipped when a name has been supplied.

Two more comments stop being true and need care: the file's opening description, which says every value comes from keyed lookups, and the note on the logo fields, which says they are stored in every descriptor array. It also remains to be checked whether any other code uses the product name as a key, for instance in a folder or report name. That would matter only to an application that chooses to supply a name.

A test should first pin the untouched case: with no replacements, the name slot equals PRODUCT_NAME and the logo slots hold the same references on two successive reads. It should then supply a name and one logo and check that the name appears in both places, that the supplied logo is the same object, and that the other logo is still the built-in one. A blank name should throw and leave the previous values active. Since the state is static, each test has to finish by restoring the built-in set.

@@ -2,9 +2,10 @@
  * Supplies the static configuration for this device. It holds a descriptor array of logos, texts,
  * flags, modes, storage folders and a code mapping, an array of serial-port settings, and the
  * product name. Both arrays are rebuilt on every property read, so each caller gets its own array.
- * The two logo bitmaps, however, are shared by reference. Every slot position and value comes from
- * keyed integer or string lookups, so the meaning of each slot is fixed by those tables and not by
- * this code.
+ * The two logo bitmaps, however, are shared by reference. Every slot position and built-in value
+ * comes from keyed integer or string lookups, so the meaning of each slot is fixed by those tables
+ * and not by this code. The product name and the two logos can be replaced at run time through
+ * SetBranding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,33 @@
     public static class Dev_Helpy2W_LCP__spec
     {
         /// <summary>
-        /// Loaded once when the class is first used and stored by reference in every descriptor
-        /// array. A caller that disposes or changes one of them affects all later reads.
+        /// Built-in logos, loaded once when the class is first used. Each is stored by reference in
+        /// every descriptor array built while no replacement for it is set. A caller that disposes
+        /// or changes one of them affects all later reads that still use it.
         /// </summary>
         static Bitmap FORM_LOGO =Re_h2wvLib.CommandProviderDeploymentList.AllocateClient();
         static Bitmap PDF_LOGO = Re_h2wvLib.AssistantSiteDeploymentList.AllocateClient();
+
+        /// <summary>
+        /// One complete set of replacements. A null field means the built-in value is used. The
+        /// fields never change after construction, so a reader that takes the reference once sees
+        /// a name and logos that were set together.
+        /// </summary>
+        sealed class Branding
+        {
+            internal readonly string ProductName;
+            internal readonly Bitmap FormLogo;
+            internal readonly Bitmap PdfLogo;
+
+            internal Branding(string productName, Bitmap formLogo, Bitmap pdfLogo)
+            {
+                ProductName = productName;
+                FormLogo = formLogo;
+                PdfLogo = pdfLogo;
+            }
+        }
+
+        static volatile Branding currentBranding = new Branding(null, null, null);
 
         public static object [] DEVICE_SPECIFIC_DATA
         {
@@ -34,8 +57,10 @@
 				// The array length is itself a looked-up number. It must be larger than every slot
 				// index used below, or the assignments throw IndexOutOfRangeException.
 				object [] data = Re_h2wvLib.EmulatorServiceDeploymentList.AllocateClient(BitmapSerializerDeploymentList.AllocateClient(1616));
-				data[BitmapSerializerDeploymentList.AllocateClient(1620)] = FORM_LOGO;
-				data[BitmapSerializerDeploymentList.AllocateClient(1624)] = EmulatorScopeDeploymentList.AllocateClient(3167);
+				// Read once, so the name and both logos in this array come from the same set.
+				Branding branding = currentBranding;
+				data[BitmapSerializerDeploymentList.AllocateClient(1620)] = branding.FormLogo ?? FORM_LOGO;
+				data[BitmapSerializerDeploymentList.AllocateClient(1624)] = branding.ProductName ?? EmulatorScopeDeploymentList.AllocateClient(3167);
 				data[BitmapSerializerDeploymentList.AllocateClient(1628)] = EmulatorScopeDeploymentList.AllocateClient(724);
 				data[BitmapSerializerDeploymentList.AllocateClient(1632)] = EmulatorScopeDeploymentList.AllocateClient(735);
 				// Flags are stored as booleans built from a looked-up integer. Any nonzero value
@@ -49,7 +74,7 @@
 				data[BitmapSerializerDeploymentList.AllocateClient(1656)] = EmulatorScopeDeploymentList.AllocateClient(746);
 				data[BitmapSerializerDeploymentList.AllocateClient(1660)] = (object)(BitmapSerializerDeploymentList.AllocateClient(1664) != 0);
 				data[BitmapSerializerDeploymentList.AllocateClient(1668)] = EmulatorScopeDeploymentList.AllocateClient(749);
-				data[BitmapSerializerDeploymentList.AllocateClient(1672)] = PDF_LOGO;
+				data[BitmapSerializerDeploymentList.AllocateClient(1672)] = branding.PdfLogo ?? PDF_LOGO;
 				data[BitmapSerializerDeploymentList.AllocateClient(1676)] = (object)(Enum_DeviceMode)BitmapSerializerDeploymentList.AllocateClient(1680);
 				data[BitmapSerializerDeploymentList.AllocateClient(1684)] = EmulatorScopeDeploymentList.AllocateClient(764);
 				data[BitmapSerializerDeploymentList.AllocateClient(1688)] = (object)(BitmapSerializerDeploymentList.AllocateClient(1692) != 0);
@@ -86,6 +111,27 @@
 			}   
         }
 
+        /// <summary>
+        /// Replaces the product name and logos reported for this device. Each call replaces the
+        /// whole set, so SetBranding(null) restores all built-in values. Arrays and name resources
+        /// handed out earlier do not change; call this at startup, before either is read.
+        /// </summary>
+        /// <param name="productName">The name to report, or null for the built-in name.</param>
+        /// <param name="formLogo">The form logo, or null for the built-in one.</param>
+        /// <param name="pdfLogo">The PDF logo, or null for the built-in one.</param>
+        /// <remarks>
+        /// The bitmaps are stored by reference. The caller must not dispose them while in use.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The name is empty or only white space.</exception>
+        public static void SetBranding(string productName, Bitmap formLogo = null, Bitmap pdfLogo = null)
+        {
+			if (productName != null && string.IsNullOrWhiteSpace(productName))
+			{
+				throw new ArgumentException("The product name must contain visible text. Pass null to use the built-in name.", nameof(productName));
+			}
+			currentBranding = new Branding(productName, formLogo, pdfLogo);
+        }
+
         static internal object[] SERIAL_CONNECTION_ARGS
         {
             get
@@ -105,11 +151,12 @@
         }
         internal static void InitNameResources_static(out NameResourceClass resource)
         {
-			// The product name uses the same text key as one descriptor slot, so the two always
-			// match. It is set after the helper creates the resource and replaces whatever name
+			// The product name is chosen as in one descriptor slot: the replacement if one is set,
+			// otherwise the same text key. The two match unless SetBranding is called between the
+			// two reads. It is set after the helper creates the resource and replaces whatever name
 			// the helper put there.
 			FileSettingsDeploymentList.AllocateClient(out resource);
-			resource.PRODUCT_NAME = EmulatorScopeDeploymentList.AllocateClient(3167);
+			resource.PRODUCT_NAME = currentBranding.ProductName ?? EmulatorScopeDeploymentList.AllocateClient(3167);
         }
     }
 }
